One-time database operations cannot say that they depend on another one. If an earlier migration fails, a cleanup that relies on it still runs and may destroy unmigrated data. Let a caller name a required operation, hold back the dependent one until that is recorded as done, and report this distinctly.

Service looks only at the operation's own record. When HasServicedFor is false for op, it goes straight on to the attempt. An exception in one operation is logged and reported as TriedAndFailed, never rethrown, so a caller that runs a migration and then a cleanup reaches the cleanup even after the migration failed, unless it inspects the first result itself. That check is easy to forget, and the outcome could be lost data.

I could leave callers to compare results, but Service already has the factory and the record lookup, so the rule belongs here. An optional prerequisiteOp after serviceOperation keeps existing calls compiling, and with null they behave as they do today. Reusing TriedAndFailed for a held-back operation would be wrong, because nothing was tried, so I want a separate PrerequisitePending value. Placing it last leaves the numeric values of the other results alone, and only callers that pass a prerequisite can receive it.

Order matters. The operation's own record is consulted first, so one that already ran stays AlreadyPerformed whatever the state of its prerequisite. The early AlreadyPerformed return above that check, probably the new-database skip, also keeps precedence, which is right when there is no old data to protect. Take op "Cleanup" with no record, depending on "Migrate", also with no record: today the cleanup is attempted; with the prerequisite named, the call returns PrerequisitePending and the delegate is not invoked. Once "Migrate" is recorded, the same call goes on to the attempt. Nothing is recorded while waiting, so a later call simply checks again.

An operation naming itself as prerequisite would wait forever; that is a caller mistake I leave alone. Settings code elsewhere also looks up these records by name, so their names must not change, and they don't. A test should pin down that a pending call neither invokes the delegate nor leaves a record, that it proceeds once the prerequisite is done, and that an operation already recorded ignores a missing prerequisite.

@@ -62,6 +62,8 @@
             AlreadyPerformed,
             TriedAndFailed,
             TriedAndSucceeded,
+            // Not attempted, because the operation it depends on is not recorded as done yet.
+            PrerequisitePending,
         }
 
         public enum ServiceConditional
@@ -74,9 +76,12 @@
         /// Exceptions from the operation or from creating the context are logged and reported as
         /// TriedAndFailed, never rethrown. Exceptions from the Settings check and marks are not
         /// caught here.
+        /// If <paramref name="prerequisiteOp"/> names another operation, this one is attempted only
+        /// once that one is recorded as done. Until then nothing is run or recorded, the result is
+        /// PrerequisitePending, and a later call checks again.
         /// </summary>
         internal static ServiceResult Service(string op, ServiceConditional conditional, bool isNewDatabase, RepositoryFactory repositoryFactory,
-            Action<ObvilinLocalDBContext> serviceOperation)
+            Action<ObvilinLocalDBContext> serviceOperation, string prerequisiteOp = null)
         {
             if (op == null) throw new ArgumentNullException(nameof(op));
 
@@ -89,6 +94,13 @@
             }
 
             if (HasServicedFor(op, repositoryFactory)) return ServiceResult.AlreadyPerformed;
+
+            // Checked after the operation's own record, so that one which already ran is still
+            // reported as AlreadyPerformed whatever the state of its prerequisite.
+            if (prerequisiteOp != null && !HasServicedFor(prerequisiteOp, repositoryFactory))
+            {
+                return ServiceResult.PrerequisitePending;
+            }
 
             // Starts as failed so that any exception leaves this value in place.
             var ret = ServiceResult.TriedAndFailed;
